The alert dialog can only put two answers in front of the user, a positive and a negative one. Some questions need a third way out, such as postponing the decision, and today a caller has to fold that into "no" and cannot tell the two apart. Let a caller optionally ask for a neutral button with its own label and be told when it is pressed. Dialogs set up the present way must keep their two buttons, even right after a three-button one, and clearing the dialog's content should also drop the neutral button.

The dialog content lives in the static fields of AlertDialogBundle: a listener, a title id, a positive id, a negative id and a message. CreateBundle copies its arguments into them, and the listener type, AlterDialogYesNoListener, has only onYes and onNo. There is no field for a third label and no callback for a third answer, so a caller that wants "later" next to "yes" and "no" has nowhere to put it. The platform builder already offers a neutral button; the gap is only in what the bundle carries.

The obvious move would be to add onNeutral to AlterDialogYesNoListener. That breaks existing implementers: PowerSaverIntent implements that interface with just onYes and onNo and would stop compiling. A default body on the interface method would avoid that, but it depends on language and runtime support that I would have to check first. A separate interface, AlterDialogNeutralListener, which extends the yes/no one, costs nothing to existing code and says plainly which listeners expect a third answer.

Because the new interface extends the old one, the existing Listener field can hold either kind and needs no second field beside it. That matters, since two listener fields could drift apart when one is replaced and the other is not. The setup becomes a six-argument CreateBundle overload that takes the richer listener type, so asking for a neutral button with a listener that cannot answer it fails at compile time. The five-argument method keeps its signature, and the argument count alone keeps the two apart.

Static state is where this can go wrong. If only the new overload touched NeutralId, its value would survive into the next dialog. Take a call with positive 10, negative 20 and neutral 30, followed by a five-argument call with 10 and 20: the second dialog would show a stray third button. So the five-argument CreateBundle sets NeutralId to 0, and the overload calls it first and stores its own id afterwards. The sequence then gives NeutralId 30 after the first call and 0 after the second.

ClearBundle today nulls the message and the listener and leaves all ids alone. For the neutral id I prefer a reset. The fields are public, so code may assign the title, the two labels and the message directly without going through CreateBundle, and such code knows nothing of a third id. After the example above, clearing leaves PositiveId at 10 and NegativeId at 20 as it does now, while NeutralId returns to 0. The summary on ClearBundle says the button ids keep their values, so it has to be reworded to exempt the neutral one.

When the dialog is built, a nonzero NeutralId adds the button through SetNeutralButton, and zero leaves it out. Zero is also the default of a static int, so a process that never uses the overload never sees the button. For a five-argument call with 10 and 20 the new condition is false and the builder receives nothing extra.

The click handler needs some care. The negative handler reads AlertDialogBundle.Listener when the button is pressed, and the neutral one should do the same so that all answers go to one place. By then another setup may have stored a plain yes/no listener, or ClearBundle may have nulled the field. A hard cast would throw in the first case, so I use a conditional cast with a null-safe call: the press then simply has no receiver. The handlers for the other two answers stay as they are.

Tests on the bundle can run without a screen. They should pin that the overload stores all its values, that a following five-argument call returns NeutralId to 0, and that ClearBundle does so too while the title, positive and negative ids stay. On a device, a check should confirm that the third button appears only for a nonzero id and that pressing it reaches onNeutral alone, not onYes or onNo.

@@ -24,6 +24,10 @@
             public static int TitleId;
             public static int PositiveId;
             public static int NegativeId;
+            /// <summary>
+            /// Zero, the default, means a dialog without a neutral button.
+            /// </summary>
+            public static int NeutralId;
             public static string Message;
 
             public static void CreateBundle(AlterDialogYesNoListener listener, int titleId, int positiveId, int negativeId, string message)
@@ -33,16 +37,32 @@
                 PositiveId = positiveId;
                 NegativeId = negativeId;
                 Message = message;
+                // The fields outlive each dialog, so a neutral button asked for earlier must not
+                // show up in a two-button dialog.
+                NeutralId = 0;
             }
 
             /// <summary>
-            /// Nulls only the message and the listener; the title and button ids keep their last
-            /// values until the next CreateBundle.
+            /// Sets up a dialog with a third, neutral button whose press is reported to
+            /// <see cref="AlterDialogNeutralListener.onNeutral"/>.
+            /// </summary>
+            public static void CreateBundle(AlterDialogNeutralListener listener, int titleId, int positiveId, int negativeId, int neutralId, string message)
+            {
+                CreateBundle(listener, titleId, positiveId, negativeId, message);
+                // Set last, because the call above resets it.
+                NeutralId = neutralId;
+            }
+
+            /// <summary>
+            /// Nulls the message and the listener and drops the neutral button; the title and the
+            /// positive and negative button ids keep their last values until the next
+            /// CreateBundle.
             /// </summary>
             public static void ClearBundle()
             {
                 Message = null;
                 Listener = null;
+                NeutralId = 0;
             }
         }
 
@@ -50,6 +70,14 @@
         {
             void onYes();
             void onNo();
+        }
+
+        /// <summary>
+        /// Listener for a dialog that offers a neutral choice besides yes and no.
+        /// </summary>
+        public interface AlterDialogNeutralListener : AlterDialogYesNoListener
+        {
+            void onNeutral();
         }
 
         public override global::Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -78,6 +106,15 @@
                     AlertDialogBundle.Listener.onNo();
                 });
             }
+            if (AlertDialogBundle.NeutralId != 0)
+            {
+                alert.SetNeutralButton(AlertDialogBundle.NeutralId, delegate
+                {
+                    // By click time the bundle may hold a plain yes/no listener or none at all;
+                    // the press then has no receiver.
+                    (AlertDialogBundle.Listener as AlterDialogNeutralListener)?.onNeutral();
+                });
+            }
 
             // Both the builder and the fragment are made non-cancelable, so back presses and
             // outside taps do not close the dialog.
